The sticker component understands only two kinds of additional data: a product details model and a product overview model. A custom theme view that holds just a product entity, or only an id and a price, gets empty content and must build a whole model to show a sticker. Please accept a product entity, or a product id paired with a price that may be missing. An entity counts at its catalogue price, or at zero when the price is on request or entered by the customer. These forms show only the product's own stickers, and an id below one shows nothing. Existing data must behave as before.

The component decides what to show from additionalData, typed as plain object. The present code starts with productId at zero, productPrice at zero and an empty associatedProducts list, then tests for ProductDetailsModel and, failing that, ProductOverviewModel. Anything else falls through both tests, and the check on a zero productId ends the call with Content(""). The caller gets no hint that the data was not understood, apart from a debug line with Product Id = [0] when debug output is on.

That is fine for zones that pass one of the two web models. It is awkward for a theme or another view that calls the component directly. Such a view may have loaded a Product entity, or may hold no more than an id and a price. All the component takes from an overview model is exactly those two values, so asking the caller to build one is ceremony with no benefit.

The entity is the easy candidate. Product lives in Nop.Core.Domain.Catalog, the namespace that ProductType comes from, so no new import is needed. It has an id and a price of its own. The price is the catalogue price, without whatever discounts, tax or currency conversion a web model may already carry, and the documentation of InvokeAsync should say so plainly.

That difference is why the id and price pair matters as well. A caller who has already worked out the final price can hand it over, and the component uses that number untouched. A value tuple suits this: it is compact in a Razor call, and it needs no public class that other projects would have to reference.

I consider accepting a bare int too and decide against it. A lone number says nothing about what it identifies; a zone could just as well hand over a category or vendor id, and the component would then show the stickers of an unrelated product. It would also leave the price unknown without the caller ever noticing. A pair of an int and a decimal is a deliberate statement, so a bare number keeps giving empty content.

I also consider matching any object that happens to have a suitable id property. That would be looser still: models that render nothing today could suddenly start rendering stickers. Explicit types keep the set of accepted forms closed and easy to document, and the default arm of the switch returns the empty result for everything else.

Two more else-if branches inside InvokeAsync would work, but three locals are already being filled in by side effect, and the new forms bring small rules of their own. I prefer to have ReadProductData turn the data into one ProductData value with an id, a price and the associated products, which InvokeAsync then takes apart into productId, productPrice and associatedProducts. Those names and types stay as they are, so the code further down should need no attention.

The boxed tuple has a trap. A price typed decimal? produces ValueTuple<int, decimal?>, which is a different type from ValueTuple<int, decimal>, and a pattern for one does not match the other. The existing reads end in ?? 0, and depending on the platform version PriceValue may well be nullable, so a theme passing it on would hit this at once. I match both shapes and send them to ReadIdAndPrice, where a missing price becomes 0, as it does for the models.

An example shows the gap. Take additionalData equal to (42, 19.99m). Under the present lines neither type test succeeds, productId stays 0, and the answer is Content(""). Under the new lines the first tuple arm matches, ReadIdAndPrice sees a positive id, and InvokeAsync continues with productId 42, productPrice 19.99 and no associated products. Whether something then appears depends on whether stickers are set up for product 42.

For the entity, take a Product with Id 7, Price 100 and CallForPrice set. Today it also ends as an empty string. Afterwards it gives productId 7 and productPrice 0, because a stored price that the shop does not display should not drive a sticker. CustomerEntersPrice is treated the same way. The web models probably leave their price value empty in both situations, so zero should line up with them, though that is worth confirming against the platform version in use. With both flags off, the same product gives 7 and 100.

A grouped product needs a clear decision. ProductDetailsModel carries its AssociatedProducts, and these are still collected only when ProductType is GroupedProduct. The entity does not carry its associated products, and loading them would mean a new service dependency and extra queries. I therefore let the new forms stand for the product alone and state this in the documentation. A view that wants the variant stickers passes the details model, as it does now.

The handling of unusual ids and failures stays strict. An entity that has not been saved has Id 0 and meets the existing check on zero. A pair is put together by hand, so it may hold a negative number, and ReadIdAndPrice maps everything below one to ProductData.None. The catch-all moves along with the reading: any exception there still results in id 0 and therefore empty content, including a grouped details model whose AssociatedProducts is null.

The class itself remains compatible. The plugin hands out the component by its type, and neither the type name nor the signature of InvokeAsync changes; the null check on additionalData also stays in front of the reading. ProductData is private and nested, so nothing outside can come to depend on it. The comment about zero being the marker for no product belongs beside the check that uses it, since that is where unsupported data now ends up.

Tests should pin down the values handed to the factory for each form: (42, 19.99m), the same pair with a decimal? price, one with a null price expecting 0, an ordinary entity, and entities with each of the two price flags. A bare 42, a pair with id -1 and an unsaved entity should all give empty content. Alongside those, a details model for a simple product, one for a grouped product, and an overview model without a price object should keep giving the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Renders product sticker blocks into widget zones. InvokeAsync takes the product id and price
- * from the zone's additional data, which may be a product details model or a product overview
- * model. It asks the factory for that product's block model and, for grouped products, adds a
+ * from the zone's additional data, which may be a product details model, a product overview
+ * model, a product entity, or an id and price pair. It asks the factory for that product's block
+ * model and, for grouped products passed as a details model, adds a
  * block for each associated product that has a small block. It returns empty content whenever
  * there is nothing to show. Before rendering the theme-resolved view, it marks the model as a post
  * when the request is a POST or carries an HX-Request header.
@@ -25,6 +26,25 @@
     [ViewComponent(Name = "StickerManager")]
     public class StickerManagerViewComponent : NopViewComponent
     {
+        #region Nested types
+
+        /// <summary>
+        /// Represents what is read from the additional data, whichever form it came in
+        /// </summary>
+        /// <param name="Id">Product identifier; zero when there is no product to show</param>
+        /// <param name="Price">Product price; zero when it is not known</param>
+        /// <param name="AssociatedProducts">Associated products; filled only for grouped product details models</param>
+        private sealed record ProductData(int Id, decimal Price, List<ProductDetailsModel> AssociatedProducts)
+        {
+            public ProductData(int id, decimal price) : this(id, price, new List<ProductDetailsModel>())
+            {
+            }
+
+            public static ProductData None => new(0, 0);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IStickerBlockModelFactory _stickerBlockModelFactory;
@@ -55,6 +75,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the product from additional data in any of the supported forms
+        /// </summary>
+        private static ProductData ReadProductData(object additionalData)
+        {
+            try
+            {
+                return additionalData switch
+                {
+                    ProductDetailsModel productDetails => ReadProductDetails(productDetails),
+                    ProductOverviewModel productOverview => new ProductData(productOverview.Id, productOverview.ProductPrice?.PriceValue ?? 0),
+                    Product product => ReadProductEntity(product),
+                    // A pair with a nullable price is a different type, so both are listed.
+                    ValueTuple<int, decimal> pair => ReadIdAndPrice(pair.Item1, pair.Item2),
+                    ValueTuple<int, decimal?> pair => ReadIdAndPrice(pair.Item1, pair.Item2),
+                    _ => ProductData.None
+                };
+            }
+            catch
+            {
+                // Any exception while reading the data gives the empty result, so the widget
+                // renders nothing instead of throwing.
+                return ProductData.None;
+            }
+        }
+
+        private static ProductData ReadProductDetails(ProductDetailsModel productDetails)
+        {
+            // Associated products are collected only for grouped products; simple products keep an
+            // empty list.
+            var associatedProducts = productDetails.ProductType == ProductType.GroupedProduct
+                ? productDetails.AssociatedProducts.ToList()
+                : new List<ProductDetailsModel>();
+
+            // A missing price object gives a price of 0 instead of failing.
+            return new ProductData(productDetails.Id, productDetails.ProductPrice?.PriceValue ?? 0, associatedProducts);
+        }
+
+        private static ProductData ReadProductEntity(Product product)
+        {
+            // The stored price means nothing to the customer when it is given on request or
+            // entered by the customer.
+            var hasFixedPrice = !product.CallForPrice && !product.CustomerEntersPrice;
+            return new ProductData(product.Id, hasFixedPrice ? product.Price : 0);
+        }
+
+        private static ProductData ReadIdAndPrice(int productId, decimal? productPrice)
+        {
+            // Pairs are put together by hand, so an id that cannot exist is treated as no product.
+            return productId > 0
+                ? new ProductData(productId, productPrice ?? 0)
+                : ProductData.None;
+        }
+
         private async Task DebugLogMessageAsync(string message)
         {
             if (_showDebugInfo)
@@ -65,6 +139,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Renders the sticker blocks of a product
+        /// </summary>
+        /// <param name="widgetZone">Widget zone name</param>
+        /// <param name="additionalData">
+        /// The product to show: a <see cref="ProductDetailsModel"/>, a <see cref="ProductOverviewModel"/>,
+        /// a <see cref="Product"/> (its catalogue price is used), or an (int, decimal) pair of product
+        /// id and price, where the price may be nullable. Stickers of associated products are shown
+        /// only for a <see cref="ProductDetailsModel"/>.
+        /// </param>
+        /// <returns>The rendered view, or empty content when there is nothing to show</returns>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             if (string.IsNullOrWhiteSpace(widgetZone))
@@ -80,49 +165,18 @@
                 return View(viewPath);
             }
             
-            // Zero is the "no product" marker that later stops rendering.
-            int productId = 0;
-            decimal productPrice = 0;
-            List<ProductDetailsModel> associatedProducts = new();
-
             if (additionalData == null)
             {
                 return Content("");
             }
 
-            try
-            {
-                // Any other data type leaves productId at zero, which ends the call with empty
-                // content.
-                if (additionalData is ProductDetailsModel productDetails)
-                {
-                    productId = productDetails.Id;
-                    // A missing price object gives a price of 0 instead of failing.
-                    productPrice = productDetails.ProductPrice?.PriceValue ?? 0;
-                    
-                    // Associated products are collected only for grouped products; simple products
-                    // keep an empty list.
-                    if (productDetails.ProductType == ProductType.GroupedProduct)
-                    {
-                        associatedProducts = productDetails.AssociatedProducts.ToList();
-                    }
-                }
-                else if (additionalData is ProductOverviewModel productOverview)
-                {
-                    productId = productOverview.Id;
-                    productPrice = productOverview.ProductPrice?.PriceValue ?? 0;
-                }
-            }
-            catch 
-            {
-                // Any exception while reading the data resets the id, so the widget renders
-                // nothing instead of throwing.
-                productId = 0;
-            }
+            var (productId, productPrice, associatedProducts) = ReadProductData(additionalData);
 
             if (_showDebugInfo)
                 await DebugLogMessageAsync($"INVOKE: Zone Name = [{widgetZone}], Product Id = [{productId}]");
 
+            // Zero is the "no product" marker: unsupported or unreadable data and products that
+            // have no id yet all end here.
             if (productId == 0)
             {
                 return Content("");
